Doors and windows created from scan data record only the one wall they sit on. When an opening also belongs to a second wall behind it, the caller has to fill that in afterwards. Let callers supply the back wall and its offset at creation, leaving existing calls unaffected.

CreateDoorByScaningData and CreateWinByScaningData each take one wallGUID and one distance from its start, and their initializers go from isGaiaDefault straight to originalSize. The record also has backWallGUID and backWallDistanceFromStart, but neither factory accepts a value for them, so a scanned opening starts with a null back wall and an offset of 0. A caller who knows both walls has to assign the two fields separately, and the opening is half described if that step is forgotten.

I want both factories to take the second wall at the end of their parameter lists, as optional arguments defaulting to null and 0. Those are the values the fields hold today when nothing sets them. The scanning code calls the door factory with four arguments, so that call keeps compiling and gets the same record. Separate overloads would repeat the whole initializer or need forwarding, which is more than two plain values deserve. Working out the back wall inside the factory would need geometry that these methods do not receive, so the choice stays with the caller.

Take a door made with wall "w1", name "门", distance 120 and size "900_240_2100". Now it always comes out with backWallGUID null and backWallDistanceFromStart 0. Afterwards the same four arguments give exactly that, while adding "w2" and 80 gives "w2" and 80, with wallGUID still "w1" and distanceFromStart still 120. A window behaves the same way, with its back wall arguments following marginFloor.

The back wall offset is stored as passed, just like distanceFromStart, and is not derived from it, because the two walls may start at different points. An offset given without a wall is stored too, so the parameter comment should say it only has meaning together with a back wall. Tests should pin the defaults and the supplied values for both factories, and check that the front wall fields are not swapped with the back wall ones.

@@ -426,17 +426,24 @@
     /// <summary>
     /// 根据扫描的门宽度创建门的实例
     /// </summary>
-    public static RoomWallDoorDto CreateDoorByScaningData(string wallGUID, string name, double distanceFromStartPoint, string size) {
+    /// <param name="backWallGUID">The second wall of the same opening, or null if there is none.</param>
+    /// <param name="backWallDistanceFromStart">The offset on the back wall. It only has meaning
+    /// together with backWallGUID.</param>
+    public static RoomWallDoorDto CreateDoorByScaningData(string wallGUID, string name, double distanceFromStartPoint, string size, string backWallGUID = null, double backWallDistanceFromStart = 0) {
         // originalSize is built from the current door dimensions on
         // AccurateDrawCreateGObj.current, each multiplied by 10 and joined with underscores. For
         // example, 90, 24 and 210 give "900_240_2100". realSize is stored exactly as passed.
         // AccurateDrawCreateGObj.current must be set before this is called.
+        // The back wall offset is stored as passed and is not derived from distanceFromStartPoint,
+        // because the two walls may start at different points.
         var doorData = new RoomWallDoorDto {
             gUID = Guid.NewGuid().ToString(),
             wallGUID = wallGUID,
             name = name,
             distanceFromStart = distanceFromStartPoint,
             isGaiaDefault = true,
+            backWallGUID = backWallGUID,
+            backWallDistanceFromStart = backWallDistanceFromStart,
             originalSize = (AccurateDrawCreateGObj.current.my3DDoorLength * 10) + "_" + (AccurateDrawCreateGObj.current.my3DDoorWidth * 10) + "_" + (AccurateDrawCreateGObj.current.my3DDoorHeight * 10),
             realSize = size,
             FlipStatus = "00",
@@ -483,7 +490,10 @@
     /// <summary>
     /// 根据扫描的窗宽度创建窗的实例
     /// </summary>
-    public static RoomWallWindowDto CreateWinByScaningData(string wallGUID, string name, double distanceFromStartPoint, string size, double marginFloor) {
+    /// <param name="backWallGUID">The second wall of the same opening, or null if there is none.</param>
+    /// <param name="backWallDistanceFromStart">The offset on the back wall. It only has meaning
+    /// together with backWallGUID.</param>
+    public static RoomWallWindowDto CreateWinByScaningData(string wallGUID, string name, double distanceFromStartPoint, string size, double marginFloor, string backWallGUID = null, double backWallDistanceFromStart = 0) {
         // This follows the door factory, but originalSize comes from the my3DwinPingkaiChuang
         // dimensions and marginFloor comes from the caller instead of being fixed at 0.
         var winData = new RoomWallWindowDto {
@@ -492,6 +502,8 @@
             name = name,
             distanceFromStart = distanceFromStartPoint,
             isGaiaDefault = true,
+            backWallGUID = backWallGUID,
+            backWallDistanceFromStart = backWallDistanceFromStart,
             originalSize = (AccurateDrawCreateGObj.current.my3DwinPingkaiChuangLength * 10) + "_" + (AccurateDrawCreateGObj.current.my3DwinPingkaiChuangWidth * 10) + "_" + (AccurateDrawCreateGObj.current.my3DwinPingkaiChuangHeight * 10),
             realSize = size,
             FlipStatus = "00",
